OCRPaddleSharp runs once per recognised image, but turning the engine's detections into OCRTextBlock objects costs more than it needs to. It throws away a list for every image that has text, and the LINQ pipeline adds overhead. Results, order and exceptions must stay the same.

Today OCRPaddleSharp starts by allocating an empty `List<OCRTextBlock>`. When the engine finds any text, that list is replaced by the result of `ocrResult.TextBlocks.Select(...).ToList()`. So every image with text allocates a list that is never used. The pipeline also allocates a Select iterator, and `ToList` may grow its backing array as it goes instead of sizing it once. Inside the lambda, `s.BoxPoints` is read eight times per block, each time through the property getter, before the indexer runs. ModuleCalculate calls this for every page it processes, so this overhead is paid on every recognition.

Dropping the Base64 decode or changing what the engine returns is not an option, because callers pass Base64 and rely on the exception it throws. The conversion loop is the part this file owns. I will declare `blocks` without an initial value. In the branch that has results, I will size the list to `TextBlocks.Count`, since that count is already checked. I will fill it with a plain foreach that reads `BoxPoints` into a local once per block. The else branch produces the same empty list callers get today. I will not switch to an array, because the return type is `List<OCRTextBlock>`.

Order must not change, since ModuleCalculate treats the first blocks as the page title. A foreach over `TextBlocks` keeps the engine's order, just as Select did. The point mapping stays 0 to top-left, 1 to top-right, 2 to bottom-right and 3 to bottom-left. A block with fewer than four box points still throws from the indexer, and that exception is still rethrown by the catch. `blocks` is definitely assigned on both branches before `return blocks`. `using System.Linq` stays because removing it is not part of this work.

For an image with two detected regions, today's code allocates an empty list and then a second list built by ToList. The new code allocates one list with capacity 2 and adds the same two blocks in the same order. For an image with no text, both versions return an empty list. A test should check that a drawn page yields the same texts and corner coordinates in the same order, and that invalid Base64 still throws FormatException.

@@ -73,7 +73,7 @@
 
         public List<OCRTextBlock> OCRPaddleSharp(string imageContent)
         {
-            List<OCRTextBlock> blocks = new List<OCRTextBlock>();
+            List<OCRTextBlock> blocks;
             try
             {
                 // Invalid Base64 throws FormatException, which the catch rethrows.
@@ -86,17 +86,24 @@
                     // BoxPoints 0 to 3 are read as top-left, top-right, bottom-right and
                     // bottom-left. ModuleCalculate treats the first blocks of this list as the
                     // page title, so results depend on this order.
-                    blocks = ocrResult.TextBlocks.Select(s =>
-                        new OCRTextBlock()
+                    // The list is sized once and BoxPoints is read once per block.
+                    blocks = new List<OCRTextBlock>(ocrResult.TextBlocks.Count);
+                    foreach (var s in ocrResult.TextBlocks)
+                    {
+                        var points = s.BoxPoints;
+                        blocks.Add(new OCRTextBlock()
                         {
                             Text = s.Text,
-                            TopLeft = new ResultPoint() { X = s.BoxPoints[0].X, Y = s.BoxPoints[0].Y },
-                            TopRight = new ResultPoint() { X = s.BoxPoints[1].X, Y = s.BoxPoints[1].Y },
-                            BottomRight = new ResultPoint() { X = s.BoxPoints[2].X, Y = s.BoxPoints[2].Y },
-                            BottomLeft = new ResultPoint() { X = s.BoxPoints[3].X, Y = s.BoxPoints[3].Y }
-
-                        }
-                    ).ToList();
+                            TopLeft = new ResultPoint() { X = points[0].X, Y = points[0].Y },
+                            TopRight = new ResultPoint() { X = points[1].X, Y = points[1].Y },
+                            BottomRight = new ResultPoint() { X = points[2].X, Y = points[2].Y },
+                            BottomLeft = new ResultPoint() { X = points[3].X, Y = points[3].Y }
+                        });
+                    }
+                }
+                else
+                {
+                    blocks = new List<OCRTextBlock>();
                 }
                 return blocks;
             }
